The correction operation handles its two modes, "m" and "km", as loose string literals that are spread over the check, the description and the execution. When a mode is missing, the check reports a meaningless "Korrekturmods:  ist unzulässig.", which has a typo, an empty value and no hint of what would be accepted. The description shows "unbekannter Parameter ()". Execution hands any mode to the tool without looking at it.

The permitted modes should be defined in one place. Messages should say whether the mode is missing or unknown and name the permitted values. Running with an unknown mode should be refused with an error instead of being passed on.

Two places decide today what a valid correction mode is, and each does it on its own. `Pruefe` compares `oper.Korrektur` against "m" and "km" in one condition. `Beschreibe` compares against the same two literals again in an if/else chain and attaches a fixed text to each. `FuehreAus` compares against nothing and passes `oper.Korrektur` straight to `tool.BatchStatKorrektur`. If a third mode is ever added, or one is renamed, both have to be kept in step by hand, and nothing enforces it.

The getter lowercases the value and maps null to "", as the existing comments say. So a missing mode reaches `Pruefe` as an empty string and produces "Korrekturmods:  ist unzulässig.". That message has a typo in "Korrekturmods", shows nothing between the colon and "ist", and does not say what would have been accepted. `Beschreibe` turns the same case into "unbekannter Parameter ()", which is equally unhelpful. An unknown value such as "mm" gets "Korrekturmods: mm ist unzulässig." This at least names the value, but the user still has to guess the permitted ones.

`FuehreAus` is a separate weakness. The operation is created as a plain `Korrigierer` for `Operationsart.Korrektur`, and nothing here guarantees that `Pruefe` ran and passed before `FuehreAus` is called. With "mm", execution today calls `tool.BatchStatKorrektur("mm", ...)`. What the tool does with that is probably undefined, and at best it fails with a less specific exception message from inside the tool.

I want one small table of permitted modes. It is a private static string array `ZulaessigeModi` holding "m" and "km", with a parallel array `ModusTexte` holding the two descriptions, copied verbatim from the present `Beschreibe`. I considered a `Dictionary<string, string>`. I chose the arrays because the order of the permitted values matters for the message text, and a dictionary does not promise enumeration order. `Array.IndexOf` from `System` does the lookup without any new import. A helper `GibModusIndex` wraps it, and a helper `GibModusFehler` builds the message. That message distinguishes a missing mode from an unknown one and always appends the permitted list built with `string.Join`. I use `string.IsNullOrEmpty` instead of relying only on the getter's null mapping, so that the helper would also behave if the getter ever changed.

With that in place, `Pruefe` tests `GibModusIndex(oper.Korrektur) < 0` and reports `GibModusFehler`. `FuehreAus` runs the same test before its try block. On failure it reports the message prefixed with "Fehler: ", matching its existing catch branch, and returns false without touching the tool. `Beschreibe` looks the index up and takes the text from `ModusTexte`. It says "kein Korrekturmodus angegeben" for an empty mode and keeps "unbekannter Parameter (...)" for anything else. The empty `<returns>` doc tags on `FuehreAus` and `Pruefe` get filled in, because the meaning of false now includes the refused-mode case.

Here are the example values. For "M", the getter yields "m" and the index is 0. The check passes, the description reads "Station bei Strassenpunkten von m nach km" as before, and execution calls the tool with "m" as before. For a missing mode, the check used to say "Korrekturmods:  ist unzulässig." and now says "Korrekturmodus fehlt (zulässig: m, km).". The description changes from "unbekannter Parameter ()" to "kein Korrekturmodus angegeben". For "mm", the check now says "Korrekturmodus: mm ist unzulässig (zulässig: m, km).". Execution reports "Fehler: Korrekturmodus: mm ist unzulässig (zulässig: m, km)." and returns false instead of calling the tool.

Some things deliberately stay as they are. The direction texts remain exactly as written, even though "m" describes a conversion "von m nach km". The comment in `Beschreibe` says they follow the code exactly, and I am only moving them. The comment in `FuehreAus` about the getter stays true. The comments in `Pruefe` and `Beschreibe` need rewording, because the comparisons they describe move into the table. Callers only construct `Korrigierer` and use the interface methods, so no public name changes. The new members are private.

There are edge cases to keep in mind. A value with surrounding blanks, such as " m", probably reaches the check unchanged and is still rejected as unknown, which is the same behaviour as now. I am not adding trimming, because the task is about clearer handling and not about widening what is accepted. The two arrays must stay the same length. That is easy to see with only two entries, and a comment on the texts array states the pairing.

A test should pin the following. "m" and "km", in either case, pass `Pruefe` with no message. An empty mode gives the "fehlt" message and an unknown one gives the "unzulässig" message, both listing "m, km". `FuehreAus` with an unknown mode returns false and never calls `BatchStatKorrektur`. `Beschreibe` gives the old direction texts unchanged for both valid modes.

@@ -14,15 +14,57 @@
         public Korrigierer() { }
 
         /// <summary>
+        /// Die zulässigen Korrekturmodi, so wie sie der Getter Operation.Korrektur liefert (kleingeschrieben).
+        /// </summary>
+        private static readonly string[] ZulaessigeModi = { "m", "km" };
+
+        /// <summary>
+        /// Die Beschreibungen zu den Korrekturmodi, in derselben Reihenfolge wie ZulaessigeModi.
+        /// </summary>
+        private static readonly string[] ModusTexte =
+        {
+            "Station bei Strassenpunkten von m nach km",
+            "Station bei Strassenpunkten von km nach m"
+        };
+
+        /// <summary>
+        /// Liefert die Position eines Korrekturmodus in ZulaessigeModi oder -1, wenn er unzulässig ist.
+        /// </summary>
+        /// <param name="modus">der Korrekturmodus</param>
+        /// <returns>Index oder -1</returns>
+        private static int GibModusIndex(string modus)
+        {
+            return Array.IndexOf(ZulaessigeModi, modus);
+        }
+
+        /// <summary>
+        /// Liefert die Fehlermeldung für einen fehlenden oder unzulässigen Korrekturmodus.
+        /// </summary>
+        /// <param name="modus">der Korrekturmodus</param>
+        /// <returns>Meldungstext mit den zulässigen Modi</returns>
+        private static string GibModusFehler(string modus)
+        {
+            string zulaessig = "(zulässig: " + string.Join(", ", ZulaessigeModi) + ").";
+            if (string.IsNullOrEmpty(modus))
+                return "Korrekturmodus fehlt " + zulaessig;
+            return "Korrekturmodus: " + modus + " ist unzulässig " + zulaessig;
+        }
+
+        /// <summary>
         /// Führt eine BatchOperation aus.
         /// </summary>
         /// <param name="oper">die BatchOperation</param>
         /// <param name="tool">der OKSTRAWerkzeug</param>
         /// <param name="progress">ein Fortschrittswaechter</param>
         /// <param name="cancel">Abbruchsignal</param>
-        /// <returns></returns>
+        /// <returns>true bei Erfolg, false bei unzulässigem Korrekturmodus oder Fehler</returns>
         public bool FuehreAus(Operation oper, OKSTRAWerkzeug tool, Fortschrittswaechter progress, Abbruchsignal cancel)
         {
+            if (GibModusIndex(oper.Korrektur) < 0)
+            {
+                Batch.Melde("Fehler: " + GibModusFehler(oper.Korrektur), eMeldTyp.Error);
+                return false;
+            }
             try
             {
                 // The Korrektur getter never returns null and always returns lowercase text.
@@ -41,15 +83,15 @@
         /// </summary>
         /// <param name="oper">die zu prüfende BatchOperation</param>
         /// <param name="tool">der OKSTRAWerkzeug</param>
-        /// <returns></returns>
+        /// <returns>true, wenn der Korrekturmodus zulässig ist</returns>
         public bool Pruefe(Operation oper, OKSTRAWerkzeug tool)
         {
             bool errorFree = true;
-            // The getter lowercases the value and maps null to "". So "M" and "KM" pass, and a
-            // missing value is reported as an empty mode.
-            if (oper.Korrektur != "m" && oper.Korrektur != "km")
+            // The getter lowercases the value and maps null to "". So "M" and "KM" pass; a missing
+            // value and an unknown value are reported separately, each with the permitted modes.
+            if (GibModusIndex(oper.Korrektur) < 0)
             {
-                Batch.Melde("Korrekturmods: " + oper.Korrektur + " ist unzulässig.", eMeldTyp.Error);
+                Batch.Melde(GibModusFehler(oper.Korrektur), eMeldTyp.Error);
                 errorFree = false;
             }
             return errorFree;
@@ -63,12 +105,13 @@
         public string Beschreibe(Operation oper)
         {
             string s = "";
-            // The mode texts follow the code exactly: "m" and "km" each select one direction, and
-            // anything else is described as unknown.
-            if (oper.Korrektur == "m")
-                s = "Station bei Strassenpunkten von m nach km";
-            else if (oper.Korrektur == "km")
-                s = "Station bei Strassenpunkten von km nach m";
+            // The mode texts come from ModusTexte: "m" and "km" each select one direction, a
+            // missing value is described as missing, and anything else as unknown.
+            int index = GibModusIndex(oper.Korrektur);
+            if (index >= 0)
+                s = ModusTexte[index];
+            else if (string.IsNullOrEmpty(oper.Korrektur))
+                s = "kein Korrekturmodus angegeben";
             else
                 s = "unbekannter Parameter (" + oper.Korrektur + ")";
             return "Korrigiere geladenen Datenbestand: " + s;
